Date filters on the dashboard select the wrong days. When a filter holds two dates, the range stops at the exact time of the second one, so an end date stored at midnight loses its whole last day. If the later date comes first, the range is inverted and matches nothing. The last calendar date fails with an arithmetic error when it is the first date. Week to date always starts on Sunday, even where the week starts on Monday. Ranges should cover every chosen day in full, in either order, and weeks should follow the current culture. An unset end must stay open.

The fault sits in how `SetFromAndToDate` builds a range from one filter value at a time. The first `DateTime` sets `fromDate` to midnight and `toDate` to the last second of the same day, so a single date covers its day. The second one goes to the `else` branch, which only does `toDate = date`. The two ends therefore follow different rules: the first date counts as a day, while the second counts as an instant.

That matters most for a date stored without a time of day. With 4 March 2024 and then 10 March 2024, both at midnight, the present code gives 4 March 00:00:00 to 10 March 00:00:00. Everything that happens during 10 March falls outside, although the user chose that day as the end. With the new code the end is 10 March 23:59:59. Choosing 10 March alone already gives that same end.

I considered extending the end only when its time of day is midnight and keeping any other time. I decide against it, because the first date already drops its time through `date.Date`, so the method works in days. A second date of 10 March 17:00 would otherwise end the range in the middle of a day, while the same value given first covers all of it. So an end that carries a time now runs to 23:59:59, which is a visible difference and a wanted one.

The `else` branch also never compares the new date with `fromDate`. If 10 March arrives first and 4 March second, `fromDate` stays at 10 March 00:00:00 and `toDate` becomes 4 March 00:00:00. A range that ends before it starts can match nothing, and the check in `ValidateDate` does not notice, because it looks at one date at a time. The dashboard would probably just show an empty result, with no hint of the reason.

For that case I move the start back and leave the end alone. After the first date, `toDate` is already 10 March 23:59:59, so setting `fromDate` to 4 March gives the same range as the usual order. The alternative is to reject an inverted pair with an error, but both days are known and the intent is clear. Sorting the filters before this method sees them would move the work into the callers, and the reader calls it for several separate ranges, including start, finish and due dates.

One value needs care here. The comment in `ValidateDate` says that an unset date is left to the filter's own default, and its condition lets `default(DateTime)` through. Today a second date equal to `default(DateTime)` simply lands in `toDate` and passes. A plain "earlier date moves the start" rule would put it into `fromDate` and lose the real start. Stretching it to the end of its day would give 1 January of year 1 at 23:59:59, which the check rejects. So I test for the unset date first and store it in `toDate` as before.

Computing the end of the day has its own trap. The present expression for the first date is `date.Date.AddDays(1).AddSeconds(-1)`, which passes through the following midnight. For 31 December 9999 that midnight does not exist, so `AddDays` throws an `ArgumentOutOfRangeException` before `ValidateDate` can judge the date. Reusing the expression for the second date would spread the failure to an end date of `DateTime.MaxValue`, which someone may well use to mean "no limit".

Adding a fixed 23:59:59 to midnight of the same day avoids this. The result for 31 December 9999 is 23:59:59 on that day, which lies below `SqlDateTime.MaxValue` and passes the check. For ordinary dates the value equals what the old expression gives. I keep the end at a whole second instead of going one tick before midnight, because the SQL `datetime` type rounds to a few milliseconds, and such a value could round up into the next day.

The week range covers the wrong days for another reason. `now.Date.AddDays(-(int)now.DayOfWeek)` counts back to Sunday, because `DayOfWeek.Sunday` is 0. Where the week starts on Monday, on Sunday 10 March 2024 the start is 10 March itself, so "week to date" holds one day instead of seven. On Monday 11 March the start is again 10 March, so a day from the previous week slips in.

I take the first day from `CultureInfo.CurrentCulture`, since it is a matter of regional convention and the framework already knows it. The number of days to go back is the difference between the two days of the week, plus seven, modulo seven, so it is never negative. With Monday as the first day, 10 March gives (0 - 1 + 7) % 7 = 6 and a start of 4 March, while 11 March gives 0 and a start of 11 March. With Sunday as the first day, the result is the same as today.

This relies on the thread that reads the dashboard running under the user's culture. That is probably so in a desktop client, but it still has to be checked if the same code also runs in a service. A setting for the first day of the week would be more explicit, but it would need storage and a user interface for something the system already provides. The invariant culture is no help, because its week starts on Sunday.

The signature stays as it is, so the callers that pass their two dates by reference and then validate each one still compile. Tests should pin down two midnight dates in both orders, two dates on the same day, an end with a time of day, an unset second date, and 31 December 9999 as the first and as the second date. The week calculation depends on the clock, so a test can set the thread culture and compare the start with that culture's first day: it must fall on that weekday and lie no more than six days back.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class DashboardUtility
     {
+        /// <summary>
+        /// Number of days in a week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Time of day at which a range that covers a whole day ends.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Gets the name the server gives to an SLA level, or the level itself when the server
         /// has no SLA status of that level.
@@ -112,8 +122,11 @@
 
         /// <summary>
         /// Sets a date range from a filter value. A date starts the range when none is set yet,
-        /// and covers that day; a second date ends the range. A range type (today, week, month,
-        /// quarter or year to date) runs from the start of that period to now.
+        /// and covers that day. A second date ends the range with the last second of its day, or
+        /// moves the start back to its day when it is the earlier of the two; an unset second
+        /// date leaves the end unset. A range type (today, week, month, quarter or year to date)
+        /// runs from the start of that period to now, where the week starts on the first day of
+        /// the week of the current culture.
         /// </summary>
         /// <param name="fromDate">Start of the range.</param>
         /// <param name="toDate">End of the range.</param>
@@ -127,11 +140,21 @@
                 if (fromDate == default(DateTime))
                 {
                     fromDate = date.Date;
-                    toDate = date.Date.AddDays(1).AddSeconds(-1);
+                    toDate = GetEndOfDay(date);
+                }
+                else if (date == default(DateTime))
+                {
+                    // An unset end is left to the filter's own default.
+                    toDate = date;
+                }
+                else if (date.Date < fromDate)
+                {
+                    // The later date came first, so the end of the range is already set.
+                    fromDate = date.Date;
                 }
                 else
                 {
-                    toDate = date;
+                    toDate = GetEndOfDay(date);
                 }
 
                 return;
@@ -144,7 +167,7 @@
                     fromDate = now.Date;
                     break;
                 case DateFilterRangeType.WeekToDate:
-                    fromDate = now.Date.AddDays(-(int)now.DayOfWeek);
+                    fromDate = GetStartOfWeek(now);
                     break;
                 case DateFilterRangeType.MonthToDate:
                     fromDate = new DateTime(now.Year, now.Month, 1);
@@ -174,5 +197,29 @@
                 throw ExceptionHandler.CreateUserException(ErrorCode.InvalidDate, null);
             }
         }
+
+        /// <summary>
+        /// Gets the last second of the day a date falls on.
+        /// </summary>
+        /// <param name="date">The date; its time of day is ignored.</param>
+        /// <returns>Last second of that day.</returns>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // Do not go through the next midnight: the last calendar date has none.
+            return date.Date.Add(LastSecondOfDay);
+        }
+
+        /// <summary>
+        /// Gets the first day of the week a date falls in, by the current culture.
+        /// </summary>
+        /// <param name="date">The date; its time of day is ignored.</param>
+        /// <returns>Midnight of the first day of that week.</returns>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
     }
 }
